When a field is rejected, or accepted when it should not be, nothing on the developer side shows which kind of field was checked or why. Two setup gaps are also silent: a repeat-password field with no list to match against rejects everything with the same message as a real mismatch, and an input type without a rule accepts whatever is typed. In debug builds, please make outcomes and both gaps traceable in the debug output, without repeating the same line on every keystroke. Typed text must never appear there. Validation results, events and label texts stay as they are.

InputChanged copies the field's text into mTextToValid, asks Validate for a verdict, and then treats null as valid and any string as the error to show. That verdict is the only thing that leaves the method, through the events, the HasError flag and the label. A developer wondering why a form misbehaves sees what the user sees: a message on a label, or no message. Nothing records that a check ran or which input type it ran for.

Two branches of Validate make that silence costly. For RepeatPasswordInput the branch holds nothing but the return of repeatNewPassword, so reaching it always means rejection. The only way to be accepted is to match a name in mValids earlier in the method. If nobody has supplied that list, or it is empty, the field can never pass, and the message is exactly the one a genuine mismatch produces. At the other end, an input type that no branch handles falls through to the final return null and is accepted, which looks the same as passing a real rule.

Take a repeat-password validator whose mValids is null and whose field holds "secret12". Today Validate returns the repeatNewPassword text, the same as it would with a list that lacks that name. With the change it returns the same text, but the debug output first gets "GUIFieldInputValidator RepeatPasswordInput: no valids to match against, every text is rejected", followed by a line for the rejection itself. With a filled list and a wrong text, only the rejection line appears. That difference is what someone tracing the problem needs.

For the second gap, suppose a validator is built with an input type value of 99, assuming no constant uses it, and the text is "abc". The result is null both today and afterwards. The new output says that "input type 99" has no rule and that any non-empty text is accepted, then that the text was accepted. I word it as non-empty because empty text is turned away before any rule is looked at. This is a statement of fact and not an error, since some types may be left without a rule on purpose.

The obvious risk is noise. Validation runs on each text change, so a plain write per check would produce one line per keystroke and bury the useful ones. I keep the last outcome line and the last setup line per validator and write only when the new one differs. Rejected, rejected, accepted gives two lines, not three. The two memories have to be separate: a misconfigured repeat field yields a setup line and an outcome line on every check, and a single shared memory would see them alternate and write both each time.

The greater risk is leaking what was typed. These fields hold passwords and card codes, so the text must not reach the log in any form, and I leave out its length as well. The outcome line carries the input type and, on rejection, the error string Validate returned, which comes from the application's terms and not from the field. Those two facts are enough to identify the rule that fired in most cases.

I considered raising the information through ErrorRaised, since it already carries the error text. GUICaptchaContainer attaches its own handlers to that event, though, and extra raises or altered arguments would change what such handlers receive. Writing from inside the validator leaves that contract alone. I also prefer System.Diagnostics.Debug to Trace here: with the helpers marked Conditional on DEBUG, calls to them vanish from release builds, and a shipped application writes nothing about its login or payment fields.

The outcome is recorded immediately after Validate returns and before any handler is invoked, so the line exists even if a handler throws. The setup lines come from within Validate, next to the return each one explains. Checking for an empty list there uses Any, which looks at no more than the first element. That small check does remain in release builds, but it runs only on the repeat-password branch and only after the text has failed to match.

The input type is a plain integer, and a bare number in a log sends the reader off to look it up. I therefore translate the types that have rules into their constant names and fall back to the number for the rest. It is a chain of comparisons, in keeping with how Validate already picks its branch, and it does not require the AppInputTypes members to be compile-time constants, which I have not confirmed. The cost is that a newly added rule needs one more name here; forgetting it merely leaves the number in the output.

Tests can attach a trace listener in a debug build. They should pin that a repeat field without a list writes the setup line once across two checks of different texts, that a filled list does not trigger it, that an unruled type is reported once, and that repeated identical outcomes write a single line. One more should assert that the typed text never appears in the captured output. The existing assertions built on Apply and IsValid should hold unchanged, because every return value, event and label assignment is the same.

@@ -4,10 +4,12 @@
  * first failing rule. That rule is chosen by input type and, for login fields, by the
  * loginByCustomerId config flag. InputChanged raises ErrorRaised or ErrorCleard and sets HasError
  * and the label text. IsValid only reads the label, so it reflects the most recent InputChanged or
- * Apply.
+ * Apply. Debug builds also write each change of outcome, and each gap in the validator's setup, to
+ * the debug output. The typed text itself is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AssemblyCSharp
@@ -26,6 +28,11 @@
 		
 		protected IEnumerable<INameString> mValids;
 		protected string mTextToValid;
+		
+		// Last lines written to the debug output. Validation runs on every text change, so a line
+		// is written again only when it differs from the previous one of its kind.
+		private string mLoggedOutcome;
+		private string mLoggedSetup;
 	
 		public GUIFieldInputValidator (PrivotiaApplicationBase app, GUIField com, GUILabel error, int inputType)
 		{
@@ -61,6 +68,7 @@
 		{
 			mTextToValid = mCom.Text;
 			string error = Validate();
+			LogOutcome(error);
 			// A null result from Validate means valid.
 			if(error == null)
 			{
@@ -139,6 +147,10 @@
 			else
 			if(mInputType == AppInputTypes.RepeatPasswordInput)
 			{
+				// Only a match in the valids list accepts a repeated password, so without a list
+				// every text ends up here.
+				if(mValids == null || !mValids.Any())
+					LogSetup("no valids to match against, every text is rejected");
 				return mApp.NativeTerms.mobileApps.repeatNewPassword;
 			}
 			else
@@ -171,7 +183,58 @@
 					return mApp.NativeTerms.mobileApps.missingCVV;
 			}
 			// Input types without a rule here are accepted.
+			LogSetup("no rule for this input type, any non-empty text is accepted");
 			return null;
+		}
+		
+		// Writes the verdict, but never the text: the field may hold a password or a card code.
+		[Conditional("DEBUG")]
+		private void LogOutcome(string error)
+		{
+			string line = InputTypeName() + (error == null ? ": accepted" : ": rejected, " + error);
+			if(line == mLoggedOutcome)
+				return;
+			mLoggedOutcome = line;
+			Debug.WriteLine("GUIFieldInputValidator " + line);
+		}
+		
+		// Writes a gap in how this validator was set up, which the verdict alone does not show.
+		[Conditional("DEBUG")]
+		private void LogSetup(string problem)
+		{
+			string line = InputTypeName() + ": " + problem;
+			if(line == mLoggedSetup)
+				return;
+			mLoggedSetup = line;
+			Debug.WriteLine("GUIFieldInputValidator " + line);
+		}
+		
+		// Names the input types that have a rule in Validate; any other type is shown by number.
+		private string InputTypeName()
+		{
+			if(mInputType == AppInputTypes.LoginInput)
+				return "LoginInput";
+			if(mInputType == AppInputTypes.Email)
+				return "Email";
+			if(mInputType == AppInputTypes.FirstName)
+				return "FirstName";
+			if(mInputType == AppInputTypes.LastName)
+				return "LastName";
+			if(mInputType == AppInputTypes.PasswordInput)
+				return "PasswordInput";
+			if(mInputType == AppInputTypes.MemberZone)
+				return "MemberZone";
+			if(mInputType == AppInputTypes.NewPasswordInput)
+				return "NewPasswordInput";
+			if(mInputType == AppInputTypes.RepeatPasswordInput)
+				return "RepeatPasswordInput";
+			if(mInputType == AppInputTypes.FigureInput)
+				return "FigureInput";
+			if(mInputType == AppInputTypes.DepositNumInput)
+				return "DepositNumInput";
+			if(mInputType == AppInputTypes.CVV)
+				return "CVV";
+			return "input type " + mInputType;
 		}
 	}
 }
